Moving a folder only refuses to make the folder its own parent. Nothing stops a folder from being moved under one of its own subfolders. That cuts the subtree off from the root and leaves a loop of ParentId values. Moving child folders has the same gap, and on refusal it can leave some children already moved. Both moves should reject any target that would create a loop, and a refused child move should change nothing.

Today `Move` compares `folderId` with `parentId` and, if they differ, writes the new ParentId straight away. Take a root R that points at itself, A under R, and B under A. `Move(access, A, B)` passes the equality test and sets A.ParentId to B. Now A and B point at each other, and neither reaches R any more. The subtree drops out of everything that starts from the root. Any later walk up that chain never reaches a self-parented folder. `MoveChildFolders` has the same blind spot: it only refuses a child whose Id equals `dstParentId`. A destination that lies deeper inside one of the children passes. Its own comment also admits that children updated before a match keep their new parent when the exception fires.

The fix needs an ancestry test. I will write a small private helper that starts at a folder and follows ParentId upward. It returns true if it meets the given ancestor, and false once it reaches a self-parented root. It also keeps a HashSet of visited Ids, so data that already contains a loop cannot make it spin forever. It also stops if `EntityDao<Folder>.Read` gives back nothing, which is probably how a missing row shows up. I considered loading the whole subtree through `FoldersFromParentId` and searching downward. Walking up is cheaper, though: it reads only as many rows as the target is deep, and it needs no new query.

In `Move` the existing equality check stays first, so `Move(a, a)` still throws the same `ApplicationException` with the same text. After it comes the ancestry check, which throws an `ApplicationException` with a message saying the parent lies inside the folder. Callers that catch `ApplicationException` keep working. For the example above, `Move(A, B)` now walks from B: B is not A, B's parent is A, so the check matches and nothing is written. `Move(B, R)` walks from R, which points at itself and is not B. The check returns false and the move goes ahead as before.

In `MoveChildFolders` I split the loop into two. The first pass checks every child: an exact match keeps today's message, and a destination lying under the child gets the new one. Only when all children pass does the second pass update them, so a refused call leaves the tree as it was. The old comment about partially applied updates becomes false and is replaced.

`Delete` calls `MoveChildFolders` with the deleted folder's own parent as destination. In a sound tree that parent is never under one of the children, so deletion behaves as before and only pays a few extra reads. Tests should check three things. `Move` to a grandchild throws and leaves ParentId untouched. `MoveChildFolders` to a folder nested in one child leaves every child where it was. The existing same-folder cases still throw their old message.

@@ -215,9 +215,34 @@
                 throw new ApplicationException("Folder and Parent Folder is same. Cannot be overlapped");
             }
 
+            // A parent inside the folder's own subtree would close a loop and cut the subtree off
+            // from its root.
+            if (IsSelfOrDescendant(access, parentId, folderId))
+            {
+                throw new ApplicationException("Parent Folder lies inside the Folder. Cannot be moved");
+            }
+
             Folder folder = EntityDao<Folder>.Read(access, folderId);
             folder.ParentId = parentId;
             EntityDao<Folder>.Update(access, folder);
+        }
+
+        // Follows ParentId upward from folderId until a self-parented root and reports whether
+        // ancestorId is met on the way, folderId itself included. Visited Ids stop existing loops.
+        static bool IsSelfOrDescendant(Access access, Guid folderId, Guid ancestorId)
+        {
+            var visited = new HashSet<Guid>();
+            var currentId = folderId;
+            while (visited.Add(currentId))
+            {
+                if (currentId == ancestorId)
+                    return true;
+                Folder current = EntityDao<Folder>.Read(access, currentId);
+                if (current == null || current.ParentId == currentId)
+                    return false;
+                currentId = current.ParentId;
+            }
+            return false;
         }
 
         public static void MoveChildFolders( Access access, Guid srcParentId, Guid dstParentId)
@@ -230,13 +255,22 @@
             param.Add("ParentId", srcParentId);
             var childFolders = EntityDao<Folder>.LoadAll(access, query, param, 120);
 
+            // Every child is checked before any is updated, so a refused move leaves all of them
+            // where they were.
             foreach (var item in childFolders)
             {
-                // Children updated before a match stay updated when this throws.
                 if (item.Id == dstParentId)
                 {
                     throw new ApplicationException("Folder and Parent Folder is same. Cannot be overlapped");
                 }
+                if (IsSelfOrDescendant(access, dstParentId, item.Id))
+                {
+                    throw new ApplicationException("Parent Folder lies inside the Folder. Cannot be moved");
+                }
+            }
+
+            foreach (var item in childFolders)
+            {
                 item.ParentId = dstParentId;
                 EntityDao<Folder>.Update(access, item);
             }
